Building a mail fails outright when the subject contains a line break. Subjects are often put together from text the user typed, such as a leave reason or a name pasted from a sheet. If that text carries a carriage return or a line feed, all three ways of creating a message throw while the subject is being set, and no mail is produced at all. A subject that spans several lines should instead become one readable line, with its words kept and the breaks turned into spaces. Subjects without line breaks must come out exactly as they do today.

All three CreateMessage overloads build a MailMessage the same way. They set From, add the single recipient, assign the caller's string straight to Message.Subject, set the body and mark it as HTML. The overload that takes a path also adds an attachment from the path, and the other one adds the Attachment object it is given. None of them looks at the subject before assigning it.

The Subject setter of MailMessage does not accept just any string. A mail subject is a single header line, so the setter throws an ArgumentException as soon as the value contains a carriage return or a line feed. A null value is accepted. Because the assignment happens inside CreateMessage, a subject such as "Leave request\r\nfrom Monday" never gets as far as SendEmail. The caller gets an exception from a method whose only job is to assemble a message, and there is no overload that avoids it. In an attendance application, subjects are very likely built from employee names, dates or reasons entered in a text box, so a stray newline from a multi-line box or a paste is a realistic input, not a contrived one.

The fix belongs in this class because the class is the one place that knows the string is going into a mail header. I want the subject to be folded before it reaches the setter. Each run of CR and LF characters that sits between two pieces of text becomes a single space. Runs at the very start or the very end are dropped rather than turned into a leading or trailing space. Everything else stays exactly as the caller wrote it, ordinary spaces and tabs included. The aim is to change only what the setter would reject, so any subject that works today comes out byte for byte the same.

I considered two other ways. One is to catch the ArgumentException and rethrow it with a clearer message, but that still gives the user no mail for what is a harmless formatting quirk. The other is to strip the break characters entirely. That would glue words together, so "Leave request\nfrom Monday" would become "Leave requestfrom Monday", which is worse than a space. Replacing CR and LF one by one with a space would turn a Windows "\r\n" into two spaces, and that is why I treat a whole run as one break. Folding RFC-style with CRLF plus whitespace is what the transport does on its own for long headers, and the setter would reject it anyway.

So I add one private static helper, ToSingleLineSubject, and call it from all three overloads at the point where the subject is assigned. The three overloads are otherwise duplicated. I leave that duplication alone, because merging them is not what this change is about and the overload signatures are what callers use. The helper returns null or empty input unchanged, so the existing null behaviour of the setter is preserved. Otherwise it walks the characters with a StringBuilder and a pending-space flag. A break character only sets the flag, and only when something has already been written, which is how leading breaks vanish. The next ordinary character first emits the single pending space and then itself. A trailing run sets the flag and is never followed by anything, so it leaves no trace. This needs System.Text for the StringBuilder, so that import comes in as well.

Two examples show the difference. With the subject "Leave request\r\nfrom Monday", the present code throws an ArgumentException from Message.Subject inside CreateMessage, and no message comes back. With the helper in place the message is created with the subject "Leave request from Monday". The run "\r\n" is two characters, but it yields one space. With "\nPayslip\n" the present code also throws. The new code gives "Payslip", because the leading break comes before any text and the trailing break is never followed by more.

For the ordinary case nothing moves. "Payslip" contains no break characters, so every character is appended as it is, the flag never becomes true, and the result equals the input. The existing calls that build a "Payslip" message with an HTML body, with or without an attachment path, therefore still produce exactly the subject they pass. The body is untouched, IsBodyHtml is still set to true in all three overloads, and the attachment handling is unchanged. GetValueAsString and SendEmail are not touched at all.

Some edge cases are deliberately left as they are. Unicode line and paragraph separators are not CR or LF, and the setter does not reject them, so I do not fold them. Doing so would alter subjects that work today. A subject made only of breaks, such as "\r\n\r\n", becomes an empty string. The setter accepts that, and it is no less meaningful than what was asked for. Tabs and repeated spaces inside a line are the caller's choice, and I keep them.

The header comment at the top of the class describes what the CreateMessage overloads do. Since they now quietly alter a multi-line subject, it should say so, and I add a sentence there. I also give the helper a short comment explaining why the folding exists, so nobody later removes it as cosmetic. The existing comment about Body being sent as HTML stays true and needs no change.

A test should pin down the cases above for each overload. A subject with "\r\n" in the middle yields a single space, a lone "\n" behaves the same, breaks at either end are dropped, and a run of several breaks gives one space. "Payslip" must come back unchanged, and a null subject must still be accepted. It is also worth asserting that CreateMessage no longer throws for such a subject, because that exception is the behaviour being fixed.

@@ -4,6 +4,8 @@
  * CreateMessage overloads, which differ only in whether an attachment is added by file path, as an
  * object or not at all. They then pass the message to SendEmail. A static helper turns an smtpHost
  * value into its Description attribute text, falling back to the value's name.
+ * A subject that spans several lines is folded onto one line before it is set, because a mail
+ * subject must be a single header line.
  */
 using Pelvavio.AttendanceManagement.Dekstop.Forms.Users;
 using System;
@@ -11,6 +13,7 @@
 using System.Net;
 using System.Net.Mail;
 using System.Reflection;
+using System.Text;
 
 namespace Pelvavio.AttendanceManagement.Dekstop.Forms.Common
 {
@@ -37,7 +40,7 @@
             MailMessage Message = new MailMessage();
             Message.From = FromMailAddress;
             Message.To.Add(ToMailAddress);
-            Message.Subject = Subject;
+            Message.Subject = ToSingleLineSubject(Subject);
             Message.Body = Body;
             // In all three overloads Body is sent as HTML, so plain text in it is rendered as
             // markup.
@@ -50,7 +53,7 @@
             MailMessage Message = new MailMessage();
             Message.From = FromMailAddress;
             Message.To.Add(ToMailAddress);
-            Message.Subject = Subject;
+            Message.Subject = ToSingleLineSubject(Subject);
             Message.Body = Body;
             Message.IsBodyHtml = true;
             return Message;
@@ -60,7 +63,7 @@
             MailMessage Message = new MailMessage();
             Message.From = FromMailAddress;
             Message.To.Add(ToMailAddress);
-            Message.Subject = Subject;
+            Message.Subject = ToSingleLineSubject(Subject);
             Message.Body = Body;
             Message.IsBodyHtml = true;
             Message.Attachments.Add(attachment);
@@ -87,5 +90,34 @@
                 throw;
             }
         }
+        private static string ToSingleLineSubject(string Subject)
+        {
+            // MailMessage refuses a subject that holds a carriage return or a line feed, so each
+            // run of such characters between words becomes one space and runs at either end are
+            // dropped. Every other character, spaces included, is kept as it is.
+            if (string.IsNullOrEmpty(Subject))
+            {
+                return Subject;
+            }
+            StringBuilder folded = new StringBuilder(Subject.Length);
+            bool pendingSpace = false;
+            foreach (char character in Subject)
+            {
+                if (character == '\r' || character == '\n')
+                {
+                    pendingSpace = folded.Length > 0;
+                }
+                else
+                {
+                    if (pendingSpace)
+                    {
+                        folded.Append(' ');
+                        pendingSpace = false;
+                    }
+                    folded.Append(character);
+                }
+            }
+            return folded.ToString();
+        }
     }
 }
